When the MCA preview text is longer than the space it gets, the view shows only a window of it and nothing in the text tells the controller how much is out of sight. A long message can therefore look complete while several lines are missing above or below.

Show, directly under the preview text, how many lines are hidden above and how many are hidden below, and keep those counts right while scrolling. When the whole preview fits, the view should look exactly as it does today. The view may grow by one row while lines are hidden.

The preview area is a window onto a longer text. PopulatePreviewAreaTextBlock ends by publishing the index of the bottom line to the display context and handing the collected fragments to mPreviewAreaText. What falls outside those fragments leaves no trace in the preview text. PreviewAreaTotalLines knows how long the text is and the scroll manager knows where the window starts, yet neither number is turned into anything the controller can read.

That matters because a clipped message is hard to tell from a complete one. Take nine preview lines, two visible, and a TopLine of 3. The text block holds lines 3 and 4 counting from zero, and PreviewAreaBottomLine is 4. The controller reads two lines and gets no count for the three above or the four below. The scroll pick areas sit in the same row and offer a way to move, but moving is a poor way to find out how much there is.

Both counts follow from values at hand. The lines above the window are simply TopLine. The lines below are the total minus TopLine minus the visible height, so 9 - 3 - 2 gives 4 in that example. I make each one a small property beside PreviewAreaTotalLines, since they are the same kind of derived line count and read best next to it.

I bound both. The count above is the smaller of TopLine and the total, so a top line left over from a longer text cannot claim more lines than exist. The count below never drops under zero, which is the ordinary case for short text: three lines in a window of six give 3 - 0 - 6, or -3, and that has to come out as nothing hidden.

An alternative for the lower count is to subtract the published PreviewAreaBottomLine from the last index. In the example that gives the same 4. I prefer the scroll manager's TopLine and the display height, because then the view does not read its own state back from a shared context object, and because both counts come from the same two sources.

For the display I want a separate Text element in the root column, between the preview row and the separator. Overlaying the counts on the preview itself would cover characters, since the text may use the full width. Putting them in the feedback text would mix them with command responses, and that area probably is not always shown. A row of its own sits right where the text is cut off and disturbs neither.

The cost is one extra row of height, so it must exist only when it has something to say. The element starts collapsed in the constructor and is made visible only when at least one count is above zero. A preview that fits therefore keeps today's layout. I expect the column to give a collapsed child no space, as that is the purpose of the value, but this is worth checking on screen once.

The row also stays steady during scrolling. With nine lines and two visible, the two counts always add up to seven, whatever TopLine is within its normal range. Scrolling shifts the numbers from one side to the other, but the row does not blink in and out, so the view does not change height under the mouse while someone is using the pick areas.

The refresh belongs at the end of PopulatePreviewAreaTextBlock. That is the moment the visible slice is replaced, so the counts and the slice come from the same TopLine. Calling it separately from each place that fills the preview would leave room for one of them to forget it. The header comment says that method publishes the bottom line, so it has to mention the new duty as well.

The wording is ABOVE and BELOW followed by a number, with the first at the left edge and the second pushed to the right edge. At a width of 30 the example reads ABOVE 3, sixteen spaces, BELOW 4, which is 7 + 16 + 7 characters. When only one side has hidden lines, only that label appears, and a lone BELOW still sits at the right, so position alone tells the direction. This assumes the text element draws leading spaces as given, which it probably does.

Padding needs some care. PadLeft throws when given a negative total width, and Width minus the left label could in principle be negative for a very narrow setting. I take the larger of that remainder and the right label's length plus one. That rules out the exception and always leaves at least one space between the labels, at the price of a row that may run past a very small width.

The row uses the same style, spacing and horizontal padding as the preview text, so its first column lines up with the text above it. I do not give it a minimum width: the label text is built from ViewSettings.Width every time the slice is refreshed, and a width kept on the element would be a second copy that also had to follow the setting. Introducing a new style would reach into the style manager, which this small feature does not need.

Nothing changes for whoever builds the view. The factory exposes a parameterless CreateMca, and the constructor signature stays as it is. The values published to the display context also stay the same, because the new call comes after the bottom line is set and only reads line counts.

A test should pin the counts at the top, middle and bottom of a nine-line preview with two visible lines: 0 and 7, 3 and 4, 7 and 0. It should also check that a preview of exactly the visible height keeps the row collapsed, that one line more shows it, and that the row collapses again once the text shrinks. Finally, it should check the thirty-character layout with both labels present, and with only the lower one.

@@ -6,7 +6,9 @@
  * asks for a redraw. Render only re-slices when the scroll manager reports a change, such as from
  * the scroll pick areas, and then moves the cursor into view rather than the view to the cursor.
  * SetTopLine keeps the scroll manager and the display context's top line in step, and
- * PopulatePreviewAreaTextBlock publishes the bottom line.
+ * PopulatePreviewAreaTextBlock publishes the bottom line and refreshes the hidden-lines row. That
+ * row sits between the preview area and the separator, tells how many preview lines lie above and
+ * below the visible ones, and is collapsed while the whole preview fits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     private const int LINE_SPACING = 6;
     private const int PADDING_X = 7;
 
+    /// <summary>
+    /// Labels of the hidden-lines row, each followed by its line count, as in "ABOVE 3".
+    /// </summary>
+    private const string HIDDEN_ABOVE_LABEL = "ABOVE";
+    private const string HIDDEN_BELOW_LABEL = "BELOW";
+
     private const int BORDER_WIDTH = 1;
     private const int SEPARATOR_WIDTH = 1;
     
@@ -58,6 +66,12 @@
     private readonly ScrollPickAreas mScrollPickAreas;
     private readonly LineScrollManager mScrollManager;
     
+    /// <summary>
+    /// Row under the preview area with the number of lines scrolled out of sight; collapsed while
+    /// there are none.
+    /// </summary>
+    private readonly Text mHiddenLinesText;
+    
     private readonly HorizontalLine mSeparatorLine;
     private readonly Text mFeedbackAreaText;
 
@@ -80,6 +94,18 @@
     /// fragments with two line endings make 3 lines, and an empty list still counts as 1.
     /// </summary>
     private int PreviewAreaTotalLines => mPreviewAreaTextFragments.Count(f => f.AddNewLineToEnd) + 1;
+
+    /// <summary>
+    /// Preview lines before the visible window. Limited to the total, so a top line left over from
+    /// a longer text never counts lines that do not exist.
+    /// </summary>
+    private int HiddenLinesAbove => Math.Min(mScrollManager.TopLine, PreviewAreaTotalLines);
+    /// <summary>
+    /// Preview lines after the visible window: 9 total lines with 2 visible from TopLine 3 leave 4.
+    /// Text shorter than the window would give a negative value, hence the lower limit of 0.
+    /// </summary>
+    private int HiddenLinesBelow =>
+        Math.Max(0, PreviewAreaTotalLines - mScrollManager.TopLine - PreviewAreaDisplayLines);
     
     protected override DisplayPrecedenceManager.DisplayPrecedence DisplayPrecedence => DisplayPrecedenceManager.DisplayPrecedence.McaView;
 
@@ -138,6 +164,17 @@
         previewAreaRow.Children.Add(mScrollPickAreas);
         
         mRoot.Children.Add(previewAreaRow);
+
+        // Starts collapsed and is only shown by UpdateHiddenLinesText, so a preview that fits takes
+        // no extra height. It has no minimum width because its text is laid out to Width each time.
+        mHiddenLinesText = new Text("", mStyles.McaViewPreviewAreaFeedbackAreaText)
+        {
+            VerticalAlignment = VerticalAlignment.Top,
+            Padding = new Padding(3, PADDING_X),
+            LineSpacing = LINE_SPACING,
+            Visibility = Visibility.Collapsed
+        };
+        mRoot.Children.Add(mHiddenLinesText);
         
         mSeparatorLine = new HorizontalLine(mStyles.McaViewPreviewAreaFeedbackAreaSeparatorLine, SEPARATOR_WIDTH);
         mRoot.Children.Add(mSeparatorLine);
@@ -351,6 +388,48 @@
         // which is the index of the last line.
         mDisplayContext.PreviewAreaBottomLine = lines;
         mPreviewAreaText.SetText(textFragments);
+
+        // Refreshed together with the slice so the counts always describe the lines being shown.
+        UpdateHiddenLinesText();
+    }
+
+    /// <summary>
+    /// Shows the hidden-lines row when the preview is longer than the visible window and collapses
+    /// it otherwise. Scrolling only moves the count from one side to the other, so the row does not
+    /// come and go while the user scrolls.
+    /// </summary>
+    private void UpdateHiddenLinesText()
+    {
+        var linesAbove = HiddenLinesAbove;
+        var linesBelow = HiddenLinesBelow;
+
+        if (linesAbove == 0 && linesBelow == 0)
+        {
+            mHiddenLinesText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        mHiddenLinesText.SetText(GetHiddenLinesFragments(linesAbove, linesBelow));
+        mHiddenLinesText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Puts the count above at the left edge and the count below at the right edge of the preview
+    /// width. A side without hidden lines is left out.
+    /// </summary>
+    private List<EramTextFragment> GetHiddenLinesFragments(int linesAbove, int linesBelow)
+    {
+        var text = linesAbove > 0 ? $"{HIDDEN_ABOVE_LABEL} {linesAbove}" : "";
+
+        if (linesBelow > 0)
+        {
+            var below = $"{HIDDEN_BELOW_LABEL} {linesBelow}";
+            // At least one space stays between the labels, and the padding width can never become
+            // negative, even if Width is too small for both.
+            text += below.PadLeft(Math.Max(ViewSettings.Width - text.Length, below.Length + 1));
+        }
+
+        return new List<EramTextFragment> { new(text, mStyles.McaViewPreviewAreaFeedbackAreaText) };
     }
 
     private List<EramTextFragment> GetCursorFragments()
